When saved client settings hold a language that the localization table does not contain, loading them still makes that uid the current language, so the player ends up on a language the game cannot resolve. Such a stored value should be handled as if no language had been stored, giving the usual default. Supported stored languages, in any letter case, must keep loading as they do now.

When settings are loaded, the only question asked of settings_language is whether it is non-empty. Any other string sets loadedClientSettings and goes straight to SetLanguage, which lowercases it and passes the change on to StringData. Nothing compares the uid with the localization items, so a language that has been dropped from the data, or a damaged value, becomes the current language. Screens then read SelectedLanguageItem, and the settings screen even compares it with null, so an unresolvable language probably surfaces there.

The default path already exists: with no stored language, InitLanguage picks the item matching the device, or en_us. I want an unsupported stored value to take that same path, so I leave loadedClientSettings false for it and log a warning naming the rejected uid. I keep the check at the point of loading and not inside SetLanguage, because the settings screen calls SetLanguage too, and refusing values there would change what it gets today. The stored value is the one that can outlive the data it was written against.

Two details decide how the check must work. First, letter case: stored uids are lowercased on their way in, while an item's Uid may carry capitals, so an exact comparison could reject a perfectly good language. I compare with OrdinalIgnoreCase, which also does not depend on the device's culture. Second, an empty localization table says nothing about whether a language is supported. If settings were ever loaded before the items are available, rejecting everything would throw away a valid choice, so with no items at all I accept the stored value, exactly as happens now. Whether that order ever occurs at startup still has to be checked, but the precaution costs only one boolean.

Take a table holding en_us and fr_fr. A stored "xx_xx" is applied as the current language under the present lines; under the new ones no item matches, the warning is logged, and InitLanguage chooses the device language or en_us. A stored "FR_FR" matches fr_fr despite its case and still reaches SetLanguage as before. With an empty table, "xx_xx" is accepted just as it is today.

One consequence is worth accepting knowingly: once the default has replaced an unsupported uid, a later save will probably write the default, so the old choice does not come back if that language returns to the data. That seems better than leaving the player on a language with no item. The header comment describes when InitLanguage runs and has to mention the new case. Tests should pin down an unknown uid against a filled table, a known uid in different case, and any uid against an empty table.

@@ -2,7 +2,8 @@
  * Holds the sound, music and language preferences. They are persisted under a clientSettings JSON
  * object as on/off strings plus a language uid, and sent to the server as a settings command. Load
  * applies a stored language through SetLanguage, which lowercases it and passes any change on to
- * StringData. With no stored language, InitLanguage picks the localization item matching the
+ * StringData. With no stored language, or one missing from a filled localization table,
+ * InitLanguage picks the localization item matching the
  * device's system language, or falls back to en_us. Save and SendSetSettingsCommand write the same
  * three keys, and the send also stores the sound preferences in the audio manager.
  */
@@ -84,8 +85,16 @@
                     string settings_language = (string)clientSettings["settings_language"];
                     if (!string.IsNullOrEmpty(settings_language))
                     {
-                        loadedClientSettings = true;
-                        SetLanguage(settings_language);
+                        if (IsSupportedLanguage(settings_language))
+                        {
+                            loadedClientSettings = true;
+                            SetLanguage(settings_language);
+                        }
+                        else
+                        {
+                            // Treated like no stored language, so InitLanguage picks one below.
+                            Log.Warning("Stored language {0} is not in the localization table, using the default language", settings_language);
+                        }
                     }
                 }
             }
@@ -148,6 +157,23 @@
             }
             return currentLanguageUID;
         }
+        /// <summary>
+        /// Ignores case, since stored uids are lowercased while item uids may have capitals. An
+        /// empty localization table cannot rule a language out, so every uid passes in that case.
+        /// </summary>
+        private bool IsSupportedLanguage(string languageUID)
+        {
+            bool tableIsEmpty = true;
+            foreach (var item in Service.Get<GameData>().GetItemsByType<Items.LocalizationItem>())
+            {
+                if (String.Equals(item.Uid, languageUID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                tableIsEmpty = false;
+            }
+            return tableIsEmpty;
+        }
         public void InitLanguage()
         {
             string defaultLanguage = "en_us";  //default to this languageUID
